In the visitor list, the optional Title and Suffix columns are set up as check box columns, although a visitor's title or suffix is a piece of text such as "Dr." or "Jr.". A check box has no way to show that text, so anyone who adds these columns cannot read the value there. Both should be set up like the list's other optional plain text columns, including the flags those columns carry. Their header texts, place in the order and width of 50 should stay as they are, and no other column should change.

The available columns of the visitor list are declared as rows of ColumnsInformation, and the second argument of each row picks the kind of item: TextBoxItem or CheckBoxItem. Title and Suffix are the two rows that pass CheckBoxItem. Their neighbours FirstName, MiddleName, LastName, Number, Status and Phone all pass TextBoxItem. By name, a title and a suffix belong to the same family as the name parts around them: short strings attached to a person, not a yes or no answer.

The cause looks like a wrong choice of item kind in these two rows, not a missing conversion. Both pass null in the converter position, so nothing in the row turns the text into something a check box could represent. Status shows how this list handles a value that needs translating: it names PersonStatusToStringConverter and still uses TextBoxItem. I infer from the names that CheckBoxItem selects a check box presentation; its definition sits in the base class, and I want to confirm that reading before I finish.

Take a visitor with the title "Dr." and the suffix "Jr.". Today the Title row hands over CheckBoxItem, 50, the header, two nulls and the flags true, false, false, true, and the Suffix row does the same with its own header. The value reaches a check box with no converter in between, so the column probably shows an empty box and certainly not the letters "Dr.". With the corrected rows the same visitor gets TextBoxItem, 50, the same header, two nulls and true, true, false, true, so the text has an item that can display it.

The item kind is not the only thing that differs. The second boolean is false on Title and Suffix and true on every text row around them, from FirstName through Phone. The comment above the rows says that the date columns also carry true, false, false, true, but those go through DateTimeToStringConverter, which Title and Suffix do not. If I switched only the item kind, I would leave two plain text columns with a flag pattern that no other plain text column has. The flag probably governs something that makes sense for text, such as filtering, so I move it along with the item kind and check its meaning in the ColumnsInformation constructor.

The remaining flags need a decision too. Phone is the right model: it is optional, has no converter and passes true, true, false, true. MiddleName looks closer at first, since it is a name part, but its first boolean is false, as it is on FirstName and LastName. Title and Suffix already have true there, and nothing about showing them as text calls for changing that. So only the second boolean flips, and the first, third and fourth keep their present values.

I consider attaching a converter to the check box rows and reject it. A converter from text to a boolean could at best say whether a title exists, which is not what a column headed Title promises. Handling the case where the items are rendered would be worse, because it would make a check box item behave like text for the sake of two badly declared rows. The declaration is where the mistake is, and correcting it there needs no new type and no new import.

The number 50 is worth a thought. It is presumably the initial width, and it is smaller than the 100 used for Number, Status and Phone. Short titles should fit, while something like "Prof. Dr." may be tight. I keep 50, because raising it would alter the layout for a separate reason, and the complaint here is that the value cannot be read at all, not that the column is narrow.

On the calling side, ColumnsService places the result of AvailableColumns under ColumnsSection.VisitorList and passes DefaultColumns to a ColumnsDataModel. Neither call depends on the item kind in its signature, so both compile unchanged. The column identifiers and their positions also stay put, so a saved layout that refers to columns by identifier should still match. If saved layouts store the item kind as well, an old one could bring the check box back, and that still has to be checked.

The comment above the rows has to move with the code. It describes the date flags by likening them to the CheckBoxItem entries Title and Suffix, which stops being true. I reword it so that the dates stand alone with a false second boolean and Title and Suffix count among the remaining text columns. A short remark in the file header records why no entry in this list is a check box, which should keep the choice from being copied back in.

A test should take the result of AvailableColumns and pin the Title and Suffix entries: text item kind, width 50, no converter and flags true, true, false, true. A broader check that no entry in the visitor list uses CheckBoxItem guards the actual rule. It is also worth asserting that Title is still first and Suffix still sits between LastName and Number, since the order is part of what users see. A look at the running list with a visitor titled "Dr." then confirms that the text really appears.

@@ -5,6 +5,8 @@
  * Username columns and adds InDateTime and OutDateTime after CreationDateTime. Each call builds a
  * new ObservableCollection of ColumnsInformation, fetching header text through the LanguageManager
  * indexer. Nothing is stored in this class, so the methods can be called in any order.
+ * No visitor column holds a yes or no value, so every entry is a TextBoxItem. That includes Title
+ * and Suffix, whose values are short texts that a check box could not show.
  */
 using System.Collections.ObjectModel;
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
@@ -34,17 +36,18 @@
         {
             // The three date columns, CreationDateTime, InDateTime and OutDateTime, all use
             // DateTimeToStringConverter with a numeric argument of 150 and the flags true, false,
-            // false, true. That is the same flag pattern as the CheckBoxItem entries Title and
-            // Suffix. Status is the only other entry with a converter. FirstName, LastName and
-            // Number are the only rows whose third boolean is true, and MiddleName matches them
-            // apart from that flag. Every remaining text column passes true, true, false, true.
+            // false, true. They are the only rows whose second boolean is false. Status is the
+            // only other entry with a converter. FirstName, LastName and Number are the only rows
+            // whose third boolean is true, and MiddleName matches them apart from that flag. Every
+            // remaining text column passes true, true, false, true. Title and Suffix belong to
+            // that last group and differ from it only in their smaller numeric argument of 50.
             ObservableCollection<ColumnsInformation> availableColumns = new ObservableCollection<ColumnsInformation>()
             {
-                { new ColumnsInformation(Columns.VisitorList_Title, CheckBoxItem, 50, LanguageManager[Msg.VisitorListView_Title], null, null, true, false, false, true) },
+                { new ColumnsInformation(Columns.VisitorList_Title, TextBoxItem, 50, LanguageManager[Msg.VisitorListView_Title], null, null, true, true, false, true) },
                 { new ColumnsInformation(Columns.VisitorList_FirstName, TextBoxItem, 150, LanguageManager[Msg.VisitorListView_FirstName], null, null, false, true, true, true) },
                 { new ColumnsInformation(Columns.VisitorList_MiddleName, TextBoxItem, 150, LanguageManager[Msg.VisitorListView_MiddleName], null, null, false, true, false, true) },
                 { new ColumnsInformation(Columns.VisitorList_LastName, TextBoxItem, 150, LanguageManager[Msg.VisitorListView_LastName], null, null, false, true, true, true) },
-                { new ColumnsInformation(Columns.VisitorList_Suffix, CheckBoxItem, 50, LanguageManager[Msg.VisitorListView_Suffix], null, null, true, false, false, true) },
+                { new ColumnsInformation(Columns.VisitorList_Suffix, TextBoxItem, 50, LanguageManager[Msg.VisitorListView_Suffix], null, null, true, true, false, true) },
                 { new ColumnsInformation(Columns.VisitorList_Number, TextBoxItem, 100, LanguageManager[Msg.VisitorListView_Number], null, null, false, true, true, true) },
                 { new ColumnsInformation(Columns.VisitorList_Status, TextBoxItem, 100, LanguageManager[Msg.VisitorListView_Status], typeof(PersonStatusToStringConverter), null, true, true, false, true) },
                 { new ColumnsInformation(Columns.VisitorList_Phone, TextBoxItem, 100, LanguageManager[Msg.VisitorListView_Phone], null, null, true, true, false, true) },
